The locked-workshop button gives the player almost no cue about its price. The cost label reads exactly the same whether the gold covers the unlock or not, and nothing marks the moment the workshop comes within reach, so a player has to compare numbers or notice that the button has become clickable. While the gold falls short, the cost should appear in a warning colour. When the gold comes to cover it with the tip on screen, the cost should pulse once, not on every later gold change. Colour and pulse strength should be adjustable in the inspector.

Refresh already knows what the player wants to know. It fetches the unlock cost for wsid, asks whether playerData.goldCount covers it, and splits into two branches. Those branches differ only in the interactable flag and in whether the UIBtn component is enabled. The label is written in both, and it comes out identical: the sprite tag, an x, then the cost. The comment above the check says as much. So the one element that carries the price tells the player nothing about whether the price can be met.

The second gap is that Refresh keeps no memory. Each call works out the current answer and forgets it, so nothing can tell "still affordable" from "affordable as of now". A colour can be derived from the current answer alone, but a one-time pulse needs the previous one. I therefore keep the last result in a nullable bool, wasAffordable. Null means no check has run since the tip was enabled, which is a different situation from having checked and found the gold short.

For the colour I put a rich-text tag around the cost inside the string. The label already relies on rich text for its sprite, so a color tag fits what is there, and it leaves the label's own colour setting untouched. Setting a colour on the label component would also mean remembering the original in order to restore it. The tag covers only the cost, so the x before it stays as it is. ColorUtility turns the inspector colour into hex digits; it drops alpha, which is acceptable for a warning tint.

Take a cost that prints as 100 and 40 gold. Today the label is the sprite tag followed by x100, and the button is not interactable. With the default colour of 1, 0.35, 0.35 the same state gives the sprite tag followed by x<color=#FF5959>100</color>, and the button is still not interactable. If the gold then rises to 120, today the flags flip and the text stays the same. With the change the text becomes plain x100 again, exactly today's string, and because the previous answer was false the cost pulses.

A pulse must not repeat. RefreshBtn runs Refresh at once and again 0.1 seconds later, so a naive "pulse when affordable" would fire at least twice for a single change. With the remembered answer, the first pass goes from false to true and pulses, and the second goes from true to true and does nothing. The same holds for a further rise from 120 to 130. If the gold drops to 90 and climbs back to 120, the player gets a new pulse, which I want, since the workshop has come within reach again.

Showing the tip is not the same as the gold reaching the cost. OnEnable therefore resets wasAffordable to null before its refresh, so a tip that opens with plenty of gold simply looks affordable and does not pulse. If the gold is filled in just after the tip is enabled, going from short to covered, the tip does pulse. I accept that, because from the player's side the gold really did arrive while the tip was on screen. A change that happens while the tip is hidden is not replayed when it comes back.

The pulse is a DOPunchScale on the cost label's transform. I prefer the label to the whole button because UIBtn is switched on at the same moment and probably has its own press or idle animation; two tweens scaling one transform would fight. The price is also the thing that just changed meaning. A strength of 0 turns the pulse off while keeping the tint, for anyone who finds the movement distracting.

A punch tween that is killed halfway leaves the label at whatever scale it had reached, and the next punch would then treat that as its resting size. StopPulse therefore kills with completion, which carries the tween to its end and so back to the starting scale. It runs before a new pulse, when the gold falls short again, and in a new OnDisable, so a tip hidden mid-pulse does not come back swollen. PlayPulse also checks isActiveAndEnabled, because gold can change while the tip is hidden. It is worth checking that SysBase has no OnDisable of its own that this one would hide.

The new inspector fields have defaults, so existing scenes should pick them up without being touched. The scene builder creates the tip by type and fetches the component, and that keeps working as it does now. I leave one neighbouring matter alone: OnEnable adds the click listener while the matching RemoveListener stands in OnDestroy, so a tip enabled twice holds it twice. That concerns what a click does, not what the price shows, and it deserves its own change.

Tests should pin down the label text on both sides of the check, including gold exactly equal to the cost, which BiggerOrEqu by its name should count as covered. They should also confirm a single pulse when gold goes from short to covered and none on the delayed second pass. Enabling with enough gold should give no pulse, and disabling mid-pulse should leave the label at its original scale.

@@ -3,6 +3,8 @@
  * whether the gold count covers the table's unlock cost, refreshing when gold changes and when
  * enabled. A click runs the unlock command for wsid and opens the workshop UI if the state has
  * moved above Lock.
+ * While the gold falls short the cost is tinted. When the gold comes to cover it with the tip
+ * shown, the cost pulses once.
  */
 using DG.Tweening;
 using DORLABEX.UI;
@@ -18,7 +20,18 @@
         [Range(1,3)]
         public int wsid = 1;
 
+        // Colour of the cost while the gold does not cover it.
+        public Color shortCostColor = new Color(1f , 0.35f , 0.35f);
+
+        // How far the cost swells when the gold comes to cover it. 0 turns the pulse off.
+        [Range(0f,1f)]
+        public float pulseStrength = 0.25f;
+
         private UpgradeBtn btn;
+
+        // Result of the last gold check since the tip was enabled, null before the first one.
+        private bool? wasAffordable;
+        private Tween pulse;
 
         protected override void Awake()
         {
@@ -32,6 +45,9 @@
         private void OnEnable()
         {
             btn.btn.onClick.AddListener(OnClick);
+            // The first check after enabling only sets the look. Being shown with enough gold is
+            // no reason to pulse.
+            wasAffordable = null;
             RefreshBtn();
         }
 
@@ -39,6 +55,11 @@
         {
         }
         
+
+        private void OnDisable()
+        {
+            StopPulse();
+        }
 
         protected override void OnDestroy()
         {
@@ -62,27 +83,59 @@
         {
             Refresh();
             // Refreshes now and again 0.1 seconds later through DOTween, so the label and enabled
-            // state are recomputed a second time shortly after.
+            // state are recomputed a second time shortly after. With the gold check unchanged, the
+            // second pass starts no second pulse.
             DOVirtual.DelayedCall(0.1f , Refresh);
         }
 
         void Refresh()
         {
             var cost = MBSingleton<DataManager>.Instance.GetTable<WorkShopTable>().GetUnlockCost(wsid);
-            // The label text is the same in both branches. Only the button's interactable flag and
-            // the UIBtn component's enabled flag follow the gold check.
+            // The button's interactable flag, the UIBtn component's enabled flag and the tint of
+            // the cost all follow the gold check.
             if(playerData.goldCount.value.BiggerOrEqu(cost))
             {
                 btn.btn.interactable = true;
                 btn.UIBtn.enabled = true;
+                // Only a step from short to covered pulses, not every refresh with enough gold.
+                if (wasAffordable == false)
+                {
+                    PlayPulse();
+                }
+                wasAffordable = true;
                 btn.costLabel.text = $"<sprite name=\"Smiling face with smiling eyes\">x"+cost;
             }
             else
             {
                 btn.btn.interactable = false;
                 btn.UIBtn.enabled    = false;
-                btn.costLabel.text   =$"<sprite name=\"Smiling face with smiling eyes\">x"+cost;
+                StopPulse();
+                wasAffordable        = false;
+                var tint             = ColorUtility.ToHtmlStringRGB(shortCostColor);
+                btn.costLabel.text   = $"<sprite name=\"Smiling face with smiling eyes\">x<color=#{tint}>"+cost+"</color>";
             }
+        }
+
+        void PlayPulse()
+        {
+            StopPulse();
+            // Gold can also change while the tip is hidden, where nobody would see the pulse.
+            if (!isActiveAndEnabled || pulseStrength <= 0f)
+            {
+                return;
+            }
+            pulse = btn.costLabel.transform.DOPunchScale(Vector3.one * pulseStrength , 0.35f , 4 , 0.5f);
+        }
+
+        void StopPulse()
+        {
+            if (pulse == null)
+            {
+                return;
+            }
+            // Completed rather than only killed, so the label ends at its own scale.
+            pulse.Kill(true);
+            pulse = null;
         }
 
         void OnGoldChanged()
